When a legacy web interface configuration is migrated, its preference about succeeded operations is carried into the expand mode of the management execution log. The log itself stays disabled, because the defaults switch it off and nothing in the migration switches it back on. The carried-over preference therefore has little practical effect.

Code that sets up this migration should be able to state which display mode a migrated configuration gets. The defaults must stay disabled when no legacy configuration is migrated, and existing callers that state no display mode must get exactly what they get today.

The migrator handles two settings on its target, and they are treated unevenly. SetDefaultsCore writes both: ExecutionLogDisplayMode becomes the disabled value and ExecutionLogExpandMode becomes the always value. MigrateCore then looks at DoNotShowExecutionLogForSucceededOperation and, when it is true, moves the expand mode to the nonsuccess value. Nothing there touches the display mode, and the comment above the defaults says so outright: the mode stays disabled whatever the legacy section says. An expand mode on a log that is switched off is presumably of no use to anyone until an administrator turns the log on by hand.

The legacy flag cannot settle this alone. It says whether the log appears for succeeded operations, which maps naturally to the expand mode, but it says nothing about which display mode the new interface should use. Deriving one from it would be a guess, and switching the log on for every migrated configuration would silently change what existing callers produce. The choice belongs to the code that builds the migrator, since that code probably knows which kind of web interface it is configuring. So I let the caller supply the mode, and I apply it only when a legacy configuration is really being migrated.

I add a second constructor that takes the display mode as a third argument and chains to the present one, so the target and the configuration name are still assigned in a single place. An optional parameter on the existing constructor would also compile, but a separate constructor leaves the present signature alone and gives the new behaviour its own documentation. WebUITypeConfigurationMigrator already builds this class with settings and string.Empty; that call keeps resolving to the two-argument constructor.

The stored mode is nullable, and that matters. I could have the two-argument route store the disabled value and always write it during migration, but then MigrateCore would start writing a property it leaves alone today. With null meaning that nothing was requested, the old route performs the same assignments as before. It also keeps an explicit request for the disabled value distinct from no request: the former is written to the target, the latter writes nothing.

Take a section whose flag is true, with the defaults applied first. Today the target ends with the display mode disabled and the expand mode at nonsuccess, and a migrator built with two arguments still gives that. If the caller passes some enabled display mode M, the target ends with display mode M and expand mode nonsuccess. With the flag false and the same M, the present code leaves disabled and always, while the new code gives M and always, because the display mode is written outside the flag check. That placement is deliberate: a legacy interface that showed the log for every operation needs it enabled at least as much as one that hid it for successes.

SetDefaultsCore keeps both of its assignments. If only the defaults are applied, there is no legacy configuration to honour, so the log stays disabled even when a display mode was supplied. This does depend on the defaults being applied before the migration. The existing comment implies that order, but the base class drives it, so it still has to be checked; in the reverse order the defaults would overwrite the requested mode, just as they would already overwrite the nonsuccess expand mode.

The comment in SetDefaultsCore becomes false once a caller can supply a mode, so I reword it to say when the disabled value survives. I add no validation of the supplied mode: it is a typed value of the same interop enumeration the target property accepts, and the target is the better judge of what it supports. No caller is switched over here, so the new behaviour has to be asked for at each construction site.

Tests should use a fake target that records assignments. With two arguments, MigrateCore must never assign the display mode, for either flag value. With three, it must assign exactly the supplied mode for both flag values, while the expand mode still follows the flag. One more case should apply only the defaults on a migrator given a mode and confirm that the target ends up disabled and always.

@@ -20,6 +20,12 @@
         private string configurationName;
 
         /// <summary>
+        /// The display mode to set when a legacy configuration is migrated,
+        /// or null to leave the display mode of the target untouched.
+        /// </summary>
+        private ADM_WEBUI_EXECUTIONLOGDISPLAYMODE_ENUM? migratedDisplayMode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManagementExecutionLogSettingsMigrator"/> class.
         /// </summary>
         /// <param name="target">The target.</param>
@@ -39,6 +45,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ManagementExecutionLogSettingsMigrator"/> class
+        /// that also sets the display mode of the log when a legacy configuration is migrated.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="configurationName">The configuration name.</param>
+        /// <param name="migratedDisplayMode">
+        /// The display mode of the execution log for a migrated configuration.
+        /// It has no influence on the default values.
+        /// </param>
+        public ManagementExecutionLogSettingsMigrator(
+            IAdmWebUIManagementExecutionLogSettings target,
+            string configurationName,
+            ADM_WEBUI_EXECUTIONLOGDISPLAYMODE_ENUM migratedDisplayMode)
+            : this(target, configurationName)
+        {
+            this.migratedDisplayMode = migratedDisplayMode;
+        }
+
+        /// <summary>
         /// Migrates the legacy configuration.
         /// </summary>
         /// <param name="source">The source configuration section.</param>
@@ -53,6 +78,13 @@
                 // parameter should be migrated
                 this.target.ExecutionLogExpandMode = ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM.ADM_WEBUI_EXECUTIONLOGEXPANDMODE_NONSUCCESS;
             }
+
+            // The legacy flag only controls the expand mode. Whether the log of a migrated
+            // configuration is displayed at all is decided by the creator of the migrator.
+            if (this.migratedDisplayMode.HasValue)
+            {
+                this.target.ExecutionLogDisplayMode = this.migratedDisplayMode.Value;
+            }
         }
 
         /// <summary>
@@ -60,8 +92,8 @@
         /// </summary>
         protected override void SetDefaultsCore()
         {
-            // The log display mode is never set by MigrateCore, so after the defaults it stays
-            // disabled whatever the legacy section says.
+            // The log is disabled by default. It stays so after MigrateCore as well, unless
+            // a display mode for migrated configurations was passed to the constructor.
             this.target.ExecutionLogDisplayMode = ADM_WEBUI_EXECUTIONLOGDISPLAYMODE_ENUM.ADM_WEBUI_EXECUTIONLOGDISPLAYMODE_DISABLED;
             this.target.ExecutionLogExpandMode = ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ENUM.ADM_WEBUI_EXECUTIONLOGEXPANDMODE_ALWAYS;
         }
